FinalVerticalScrollPercent on the vertical scroll style and on its trigger extension accepts any double, including NaN and the infinities. None of these is a position a diagram can scroll to, yet the assignment succeeds and the mistake can only show up later, away from the markup or code that caused it. Assigning such a value directly should fail at once with an argument-out-of-range error that names the style or trigger and the property and carries the bad value. The previously stored value must survive. Every finite number, including negatives and those above 100, must keep working, and values supplied through the _Source twin stay unchecked.

Both FinalVerticalScrollPercent setters do one thing: they hand the incoming double to SetValue together with FinalVerticalScrollPercentProperty. Nothing looks at the number first. A double has three values that cannot be a final scroll percentage, namely NaN, positive infinity and negative infinity, and all three pass through these setters like any other. They are easy to produce: a division by a zero extent in code gives one, and the text NaN in markup converts to a double without complaint.

The cost is in where the failure appears. The style and the trigger only store the value; the action that uses it runs later, probably when an animation starts. Whatever goes wrong then, be it an exception from the animation or a diagram that ends up nowhere sensible, no longer points at the assignment. The setter is the last spot where the bad value, the property and the responsible type are all known together, so that is where I want the error raised. When the assignment comes from XAML, the loader normally wraps a setter exception with its line position, which makes the early failure more useful still.

I considered limiting the value to 0 to 100, or clamping it, since the name says percent. I reject both. Nothing in these lines states a range, and a scroll offset measured from a centre could well be negative, so a range check could break styles that are correct today. Clamping would also hide the mistake instead of reporting it, and NaN has no nearest valid value anyway. Finiteness is the one condition I can demand without guessing at the action's rules, and I note in a comment that any narrower range is left to the action.

The two setters sit in classes with different bases, so the check goes into a small internal static class that both can call, rather than into two copies of the condition and the text. It takes the owner type so that the message says whether the style or the trigger was at fault. ArgumentOutOfRangeException fits well because it has a place for the actual value, so the message text itself does not have to format a double. The check runs before SetValue, which means a rejected assignment leaves whatever was stored earlier untouched.

Take double.NaN assigned to the style. Today it goes straight into SetValue and the setter returns normally. With the check, the setter throws an ArgumentOutOfRangeException whose ActualValue is NaN and whose message begins with "Diagram3DVerticalScrollPercentActionStyle.FinalVerticalScrollPercent must be a finite number". The same assignment on the trigger gives the same text starting with Diagram3DVerticalScrollPercentActionTriggerExtension. Now take 150 or -25: neither is NaN or infinite, so the check returns and SetValue receives exactly the number it receives today.

The _Source twin is a separate matter. It takes a MarkupExtension, and a binding or resource reference generally has no number to inspect at the time it is assigned. Evaluating it early just to validate would be wrong, so I leave that route alone and say so in the header comment, because someone reading about the check could otherwise assume it covers both ways of setting the property. The getters need nothing either, as they only read back what was stored.

Tests should cover both classes. For each, NaN, positive infinity and negative infinity must throw ArgumentOutOfRangeException with the owner's name in the message and the rejected number in ActualValue. Another case should set 40, attempt NaN, and confirm that the getter still returns 40. Finally, 0, 100, -25, 150 and double.MaxValue should all be accepted and read back unchanged, which pins down that the check concerns finiteness only and does not drift into a range rule later.

@@ -3,7 +3,8 @@
  * Diagram3DVerticalScrollPercentAction, mirroring the horizontal scroll action. The style pairs a
  * double member with a MarkupExtension _Source twin on top of Diagram3DAnimationActionStyle. The
  * trigger extension, derived from Diagram3DAnimationActionTriggerExtension, carries only the
- * double.
+ * double. Both double setters reject NaN and infinite values at the point of assignment; a value
+ * supplied through the _Source twin is not known at that time and is not checked.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,23 @@
 using System.ComponentModel;
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	/// <summary>
+	/// Shared check for the FinalVerticalScrollPercent setters of the style and the trigger
+	/// extension, so that both report an unusable percentage in the same words.
+	/// </summary>
+	static class FinalVerticalScrollPercentGuard {
+		const string NotFiniteMessage = "{0}.FinalVerticalScrollPercent must be a finite number; a diagram cannot be scrolled to NaN or to an infinite percentage.";
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the value is NaN or infinite. The message names
+		/// ownerType, the style or trigger on which the property is being set.
+		/// </summary>
+		public static void Check(double value, Type ownerType) {
+			// Only finiteness is checked here. Any narrower range is up to the action itself, so
+			// negative values and values above 100 pass.
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, string.Format(NotFiniteMessage, ownerType.Name));
+		}
+	}
+	/// <summary>
 	/// Overrides the target type with Diagram3DVerticalScrollPercentAction; every getter here
 	/// passes that same type as owner.
 	/// </summary>
@@ -33,9 +51,13 @@
 		]
 		public double FinalVerticalScrollPercent {
 			// Reads the final vertical percentage as a double through GetValue and writes it
-			// through SetValue on FinalVerticalScrollPercentProperty.
+			// through SetValue on FinalVerticalScrollPercentProperty. The check comes first, so a
+			// rejected value leaves the stored one as it was.
 			get { return GetValue<double>(Diagram3DVerticalScrollPercentAction.FinalVerticalScrollPercentProperty, typeof(Diagram3DVerticalScrollPercentAction)); }
-			set { SetValue(Diagram3DVerticalScrollPercentAction.FinalVerticalScrollPercentProperty, value); }
+			set {
+				FinalVerticalScrollPercentGuard.Check(value, typeof(Diagram3DVerticalScrollPercentActionStyle));
+				SetValue(Diagram3DVerticalScrollPercentAction.FinalVerticalScrollPercentProperty, value);
+			}
 		}
 		[DXTypedStyleDescription(typeof(Diagram3DVerticalScrollPercentAction), "FinalVerticalScrollPercent")]
 		[Category(TypedCategory.Behavior)]
@@ -59,7 +81,11 @@
 		]
 		public double FinalVerticalScrollPercent {
 			get { return GetValue<double>(Diagram3DVerticalScrollPercentAction.FinalVerticalScrollPercentProperty, typeof(Diagram3DVerticalScrollPercentAction)); }
-			set { SetValue(Diagram3DVerticalScrollPercentAction.FinalVerticalScrollPercentProperty, value); }
+			set {
+				// Same check as in the style, but the message names the trigger extension.
+				FinalVerticalScrollPercentGuard.Check(value, typeof(Diagram3DVerticalScrollPercentActionTriggerExtension));
+				SetValue(Diagram3DVerticalScrollPercentAction.FinalVerticalScrollPercentProperty, value);
+			}
 		}
 		#endregion
 	}
